The import tests only ever try one file per establishment: either it is accepted, or it is refused and the test stops there. In practice a refused resident file gets corrected and imported again, and nothing checks that this works. A leftover from the refusal could block the second attempt unnoticed. Please cover that sequence: a file refused for a single duplicate FP number, then the correct file for the same residents. The second import must leave the same validated state as a first successful one. Existing cases must keep every check they have.

The tests here look at the resident import from two sides. A correct file on a fresh establishment ends with B_IMPORT_RESID validated, the next two steps visible, import record 0 marked OK and a copy of the file in the input folder. A bad file ends with the step not validated and the record not OK. Each side is examined alone, and none of the refusal checks is followed by another import on the same establishment.

That leaves out the sequence an establishment is most likely to go through. A file with a mistake is refused, someone corrects it, and the corrected file is imported. The second call does not start from the state the success test knows, because record 0 has already been through a failed import and Importer has already run once. If either leaves something behind, today's tests stay green.

So I want one more case that performs both imports in a row. The refused file holds three residents, RES001, RES002 and RES003, with FP numbers 1, 2 and 1. The mistake is deliberately the smallest I can make: one digit on the last line. The refusal test already expects a message for an FP number used twice, so I am relying on a control that is known to exist and not on a new rule.

With that file the first call should give exactly one error row, blocking, with NumeroLigne 3. I assert the single row, its line and its Bloquant flag before going on. Without that, the case could pass for the wrong reason: if the first file were accepted, the second import would simply be a repeat of a success. I also check that no resident is stored and that the step and the record are still unvalidated at that point.

The second file comes from Outils.FichierTroisResidents, which the success test probably relies on for the same three residents. Reusing it is safer than writing the corrected lines by hand, since any failure then points at the sequence and not at a badly built line. After the second call I expect an empty ERREUR table, the identifiers RES001, RES002 and RES003, and the FP numbers 1, 2 and 3. The last value matters most: it is 1 in the refused file and 3 in the correct one, so a value carried over from the refusal would show.

The final state has to be the full one from the success test, not a shortened version. Copying those lines would give two lists that can drift apart, so I move them into VerifierImportValide, which takes the establishment and the imported path. It keeps every check: the validated step, the visibility of C_IMPORT_AGGIR and D_FICHIER, ImportOK, CheminFichier and the content of RESIDENT.ANO. The comment about the path separator on RepFichierIn moves along with the line it explains.

The opposite state gets the same treatment. The pair of assertions on B_IMPORT_RESID and record 0 already stands twice, once after the blocking errors and once after the line without an FP number, and the new case would make it three. VerifierImportNonValide holds that pair. The check that no resident is stored stays outside it, because the test of the thrown exception does not make that check today. Whether its valid first line is stored before the throw still has to be checked, and I do not want to settle that here by accident.

I considered extending the existing refusal test with a second import. It would save some setup, but that test already covers three different errors and the CSV report, and a failure in the second import would be reported under a name that speaks only of refusal. A separate test with its own name says at once which behaviour broke. I also considered asserting that the following steps stay hidden after a refusal. Their visibility probably depends on rules outside the import, so I leave that out.

The file copy is the edge I care about most in the new case. The assertion compares RESIDENT.ANO with the corrected file, so it fails if the input folder still holds the refused content, or if a copy left there makes the second one impossible. CheminFichier does the same for record 0: it must give the second path. I give the refused file its own name, residents_refuses.ano, so that the two paths are unlikely to coincide and hide a stale record.

The comment at the top of the class lists what the tests establish about a refused file, so it should also say that a correct file can follow one. Nothing outside the tests is affected. The existing cases keep their names and their assertions, and the two new methods are private to the class.

@@ -4,7 +4,8 @@
  * Outils.NouvelEtablissement with step A_IDENT_ETAB validated. A correct file then stores the
  * residents, validates B_IMPORT_RESID, makes the following steps visible, marks import record 0 as
  * OK and copies the file into the establishment's input folder as RESIDENT.ANO. Files with
- * blocking errors store no resident and leave the step and the record unvalidated. A line without
+ * blocking errors store no resident and leave the step and the record unvalidated. A correct file
+ * imported after such a refusal ends in the same state as a first successful import. A line without
  * its FP number makes Importer throw instead of reporting.
  */
 using System.IO;
@@ -50,15 +51,7 @@
             // which resident gets which.
             Assert.Equal(new[] { 1, 2, 3 }, residents.Select(r => r.NumRA3).OrderBy(n => n));
 
-            Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.B_IMPORT_RESID).Valide);
-            Assert.True(new EtapeSrv().RecupererVisibilite(EnumEtape.C_IMPORT_AGGIR));
-            Assert.True(new EtapeSrv().RecupererVisibilite(EnumEtape.D_FICHIER));
-            FichierImport fic = new FichierImportSrv().RecupererFichierImportParId(0);
-            Assert.True(fic.ImportOK);
-            Assert.Equal(fichier, fic.CheminFichier);
-            // RepFichierIn must end with a path separator, since the file name is appended to it
-            // directly.
-            Assert.Equal(File.ReadAllText(fichier), File.ReadAllText(etab.RepFichierIn + "RESIDENT.ANO"));
+            VerifierImportValide(etab, fichier);
         }
 
         [Fact]
@@ -110,8 +103,7 @@
             Assert.Equal("L'enregistrement comporte un Numéro FPP déjà utilisé.", erreurs[1].CodeControle);
             Assert.Equal("L'enregistrement comporte une date de naissance invalide.", erreurs[2].CodeControle);
             Assert.Empty(new Resident_Srv().ObtenirListeResident());
-            Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.B_IMPORT_RESID).Valide);
-            Assert.False(new FichierImportSrv().RecupererFichierImportParId(0).ImportOK);
+            VerifierImportNonValide();
 
             // rapport CSV de l'écran : la synthèse des erreurs sous les noms de ses colonnes
             string csv = Path.Combine(Etat.CheminTravail, "rapport.csv");
@@ -119,6 +111,36 @@
             // and its second the column header.
             new Resident_Srv().GenererCSVStandard(ds, csv);
             Assert.Equal(new[] { "-> SynthèseErreurs", "Code;Libelle;NbErreur;Taux;Bloquant" }, File.ReadLines(csv, Encoding.Default).Take(2));
+        }
+
+        [Fact]
+        public void Importer_le_fichier_correct_apres_un_refus_enregistre_les_residents_et_valide_l_etape()
+        {
+            Etablissement etab = Outils.NouvelEtablissement("T2");
+            new EtapeSrv().ValiderEtape(EnumEtape.A_IDENT_ETAB);
+            // Same residents as the correct file, except that the third one reuses FP number 1.
+            string fichierRefuse = Outils.EcrireFichier("residents_refuses.ano",
+                Outils.LigneResident("ANO00000000000001", "19400315", "F", "RES001", "1"),
+                Outils.LigneResident("ANO00000000000002", "19321120", "M", "RES002", "2"),
+                Outils.LigneResident("ANO00000000000003", "19450702", "F", "RES003", "1"));
+
+            dsControle dsRefus = new Resident_Srv().Importer(fichierRefuse);
+
+            // The refusal is checked first, otherwise the second import would prove nothing.
+            dsControle.ERREURRow erreur = Assert.Single(dsRefus.ERREUR.Rows.Cast<dsControle.ERREURRow>());
+            Assert.True(erreur.Bloquant);
+            Assert.Equal(3, erreur.NumeroLigne);
+            Assert.Empty(new Resident_Srv().ObtenirListeResident());
+            VerifierImportNonValide();
+
+            string fichierCorrect = Outils.FichierTroisResidents();
+            dsControle ds = new Resident_Srv().Importer(fichierCorrect);
+
+            Assert.Equal(0, ds.ERREUR.Rows.Count);
+            Resident[] residents = new Resident_Srv().ObtenirListeResident().ToArray();
+            Assert.Equal(new[] { "RES001", "RES002", "RES003" }, residents.Select(r => r.IIR));
+            Assert.Equal(new[] { 1, 2, 3 }, residents.Select(r => r.NumFP));
+            VerifierImportValide(etab, fichierCorrect);
         }
 
         [Fact]
@@ -137,6 +159,30 @@
             // dataset.
             Assert.Throws<QuateviaException>(() => new Resident_Srv().Importer(fichier));
 
+            VerifierImportNonValide();
+        }
+
+        /// <summary>
+        /// Etat attendu après un import réussi : étape validée, étapes suivantes visibles, fichier copié
+        /// </summary>
+        private static void VerifierImportValide(Etablissement etab, string fichier)
+        {
+            Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.B_IMPORT_RESID).Valide);
+            Assert.True(new EtapeSrv().RecupererVisibilite(EnumEtape.C_IMPORT_AGGIR));
+            Assert.True(new EtapeSrv().RecupererVisibilite(EnumEtape.D_FICHIER));
+            FichierImport fic = new FichierImportSrv().RecupererFichierImportParId(0);
+            Assert.True(fic.ImportOK);
+            Assert.Equal(fichier, fic.CheminFichier);
+            // RepFichierIn must end with a path separator, since the file name is appended to it
+            // directly.
+            Assert.Equal(File.ReadAllText(fichier), File.ReadAllText(etab.RepFichierIn + "RESIDENT.ANO"));
+        }
+
+        /// <summary>
+        /// Etat attendu après un import refusé : ni l'étape ni le fichier d'import ne sont validés
+        /// </summary>
+        private static void VerifierImportNonValide()
+        {
             Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.B_IMPORT_RESID).Valide);
             Assert.False(new FichierImportSrv().RecupererFichierImportParId(0).ImportOK);
         }
